The parser for p4's tagged output breaks on multi-line values. A long changelist description is cut after its first line, and a `describe` record is split in two, so the files a change touched can come back empty. Multi-line values must stay whole, and every record must stay one record.

`ParseTagged` starts a new record whenever a line does not begin with "... ". p4 prints a multi-line value such as `desc` as raw continuation lines. So for `changes -l` the continuation lines close the record, and the rest of the description is dropped.

For `describe -s` it is worse. `desc` comes before `status` and the `depotFile0`, `depotFile1` keys, and it usually ends with a newline. The blank line after it ends the first record. `GetAffectedFilesOfChangeList` then takes `FirstOrDefault`, which no longer holds any `depotFile` key, and returns an empty list.

Take a description "Fix\n\nDetails". Today the output "... desc Fix", "", "Details", "", "... status submitted", "... depotFile0 //d/a" gives two records: one with only `desc`, and one starting at `status`. Under the new rules it is one record whose `desc` is "Fix\n\nDetails" and which also holds `status` and `depotFile0`.

Blank lines alone cannot separate records, because a description may contain them. Records can be told apart another way. Every command this class parses repeats its first name in each record: `depotFile` for fstat, files, opened and sync, `change` for changes, and `permMax` for protects. So a record ends when a name turns up again that the current record already holds.

A line that does not begin with "... " continues the last value. Any blank lines seen just before it are kept inside that value. Blank lines at the end of a value are dropped, which `GetChanges` does anyway by trimming. Text that appears before the first tagged line has no value to join and is skipped, as it is today.

One catch comes from fstat. It probably prints the other-workspace entries as nested "... ... otherOpen0", "... ... otherLock0" lines. Read naively, their name would be "..." and would repeat, splitting the record. So the name is read after the second marker on such lines.

This changes one visible result. `ToFileInfo` can now see `otherLock0`, so a file locked in another workspace reports `Locked` with its owner and client, as that code already intends. A test should pin down three things: the two-record describe case above, two consecutive fstat records with nested lines, and a multi-line `desc` under `changes -l`.

@@ -497,26 +497,37 @@
         }
 
         /// <summary>
-        /// Reads tagged output: "... name value" lines, records split by blank lines.
+        /// Reads tagged output: "... name value" lines (or "... ... name value" for nested ones),
+        /// a record ending where a name of it comes again. Other lines continue the value before
+        /// them, as a long description does, with the blank lines within it.
         /// </summary>
         private static List<Dictionary<string, string>> ParseTagged(string aOutput)
         {
             var lRecords = new List<Dictionary<string, string>>();
             Dictionary<string, string> lRecord = null;
+            string lLastName = null;
+            int lBlankLines = 0;
             foreach (string lLine in aOutput.Replace("\r", "").Split('\n'))
             {
                 if (!lLine.StartsWith("... "))
                 {
-                    lRecord = null;
+                    if (lLine.Length == 0)
+                        lBlankLines++;
+                    else if (lLastName != null)
+                    {
+                        lRecord[lLastName] += new string('\n', lBlankLines + 1) + lLine;
+                        lBlankLines = 0;
+                    }
                     continue;
                 }
-                if (lRecord == null)
+                lBlankLines = 0;
+                int lStart = lLine.StartsWith("... ... ") ? 8 : 4;
+                int lSpace = lLine.IndexOf(' ', lStart);
+                string lName = lSpace < 0 ? lLine.Substring(lStart) : lLine.Substring(lStart, lSpace - lStart);
+                if (lRecord == null || lRecord.ContainsKey(lName))
                     lRecords.Add(lRecord = new Dictionary<string, string>());
-                int lSpace = lLine.IndexOf(' ', 4);
-                if (lSpace < 0)
-                    lRecord[lLine.Substring(4)] = string.Empty;
-                else
-                    lRecord[lLine.Substring(4, lSpace - 4)] = lLine.Substring(lSpace + 1);
+                lRecord[lName] = lSpace < 0 ? string.Empty : lLine.Substring(lSpace + 1);
+                lLastName = lName;
             }
             return lRecords;
         }
